When a stored access value is unusable, neither selector says which object it belongs to, and they fail differently: the per-object lookup throws a bare SqlNullValueException, the whole-table load an InvalidCastException. Both should fail alike and give the object id: SqlNullValueException for NULL or non-blob values, InvalidDataException carrying the original error for bytes that cannot be deserialized. Bad values must still fail, never pass as missing access. A row without an object id should no longer stop the whole load; skip it. A stored row should yield a list, never null, because null means no row.

Both selectors do the same small job at the end of a read: take the access value of a row and turn it into a list of AccessRecord. They do it with separate code, and the two copies disagree as soon as the value is not a byte array. The per-object lookup uses an as-cast to byte[] and throws SqlNullValueException when that gives null. The whole-table load casts straight to byte[], so a NULL there surfaces as an InvalidCastException from inside the loop.

The worse part is what neither of them says. In the per-object lookup the exception is constructed with no arguments, although id is right there in the closure. In the whole-table load objectId has just been read when the access cast fails, and it is lost as well. One damaged row stops the load of the entire table, and whoever has to repair it learns only that some row somewhere holds something that is not a byte array.

Take a row for object 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose access is NULL. Today SelectAsync(id) throws SqlNullValueException with its default text, and the whole-table SelectAsync throws InvalidCastException about DBNull and byte[]. With the new code both throw SqlNullValueException with the text "Inheritable access of object 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is NULL". If the value comes back as a string instead, the type of the exception stays the same and the message ends in "is String, not a byte array".

I keep SqlNullValueException for the non-blob case even though the name fits it poorly. The per-object lookup already throws exactly that for both situations, because the as-cast cannot tell them apart, and a caller may depend on it. The message now makes the distinction, which is what a person reading it needs. The whole-table load is the side that moves, from InvalidCastException to the type its sibling uses. Code that catches InvalidCastException around that load would notice, so that still has to be checked, but a handler for such an incidental cast failure is improbable.

The third kind of bad value is a byte array that ProtoSerializer cannot read, for instance one cut short. Today whatever the serializer throws goes straight through, again without an object id. I wrap it in InvalidDataException, which lives in System.IO next to the MemoryStream already in use, and pass the original as the inner exception so no detail is lost. The message also gives the byte count, since a very short length is a quick hint at truncation. The try block covers only the in-memory stream and the deserialization, so database errors from the reader keep their own type and are not relabelled as bad data.

The tempting alternative for the whole-table load is to skip the damaged row, so that everything else still loads. I reject that. These are access lists, and an object missing from the dictionary probably reads as an object with no inheritable access stored. That turns a storage fault into a quiet wrong answer about who may do what. Returning an empty list for a damaged value has the same flaw. Failing is the present behaviour and the right one; it just has to say where.

Collecting every damaged row and reporting them all in one exception would be kinder to someone with several to mend. It needs a list of failures and a rule for combining different kinds of error, and the load would still fail. Naming the first one is enough to act on, and the next attempt names the next, so I leave the loop stopping at the first fault.

A row whose object_id is NULL is a different matter. Today the cast to Guid throws on DBNull and takes the whole load down with it. Such a row cannot be keyed in a dictionary of Guid, and SelectAsync on the per-object side takes a plain Guid, so no caller can ever ask for it there either. Skipping it hides nothing about any object. I test only for DBNull and leave the cast in place for everything else, so a non-null value that is not a Guid still fails as it does now.

There is one more ambiguity around null. The per-object lookup returns null when ReadAsync finds no row, and it also returns whatever the serializer hands back. If the serializer gives null for some blob, a zero-length one being the likely candidate, then a row that exists looks like one that does not. In the whole-table load the same null would sit in the dictionary as a value. I have not established that ProtoSerializer ever does this, but falling back to an empty list costs one expression and settles the meaning. It applies only after a read that raised no error, so it does not soften the handling of damaged data.

All of this belongs in one place that both selectors call, because the fault is precisely that two copies drifted apart. A small internal static class beside them, with one method taking the object id and the raw value, does it. A shared base class would be heavier and would tie together two types that return different shapes. The public surface does not move: both SelectAsync signatures stay as they are, and the storage reader, which builds InheritableAccessSelector from its ConnectionPool inside a ReadCommandPool, needs no change.

The comments have to follow. The one in the loop that contrasts its cast with the explicit null check stops being true, as does the statement that each row becomes one entry. The last-row-wins remark about repeated ids still holds, because the indexer assignment stays. I also state the failure contract above both methods and in the header.

Tests should store a NULL, a text value and a truncated blob for a known id, and assert for both selectors the exception type and that the message contains that id, with an inner exception in the truncated case. The blob must be checked to be one the serializer really rejects, as some cuts may fall on a record boundary. Further cases are a table with one good row and one row lacking an object_id, which should give a dictionary of one entry, a zero-length blob, which should never give null, and an absent id, which should still give null from the per-object lookup.

@@ -3,7 +3,8 @@
  * for one object or for the whole table. Each selector holds one reused command and runs it
  * through the connection pool's ExecuteCommandAsync. The callback reads the rows and deserializes
  * them. The per-object selector returns null when no row exists, while the all-rows selector
- * builds a dictionary keyed by object id.
+ * builds a dictionary keyed by object id. Both read the access value through the same code, so
+ * a value that cannot be used fails in the same way and names the object it belongs to.
  */
 using Welletec.Pilot.DataClasses;
 using System;
@@ -17,6 +18,43 @@
 
 namespace Welletec.Pilot.Server
 {
+    // Turns the access value of one row into a list, in the same way for both selectors. A damaged
+    // value always throws, with the object id in the message. It must not be passed off as a missing
+    // or empty list, because that would be a wrong answer about who has access.
+    internal static class InheritableAccessValue
+    {
+        public static List<AccessRecord> Read(Guid objectId, object value)
+        {
+            if (value == null || value is DBNull)
+                throw new SqlNullValueException($"Inheritable access of object {objectId} is NULL");
+
+            // A value of another type throws the same exception type as NULL; the message tells
+            // the two cases apart.
+            var bytes = value as byte[];
+            if (bytes == null)
+                throw new SqlNullValueException(
+                    $"Inheritable access of object {objectId} is {value.GetType().Name}, not a byte array");
+
+            List<AccessRecord> records;
+            try
+            {
+                using (var stream = new MemoryStream(bytes))
+                {
+                    records = ProtoSerializer.Deserialize<List<AccessRecord>>(stream);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException(
+                    $"Inheritable access of object {objectId} cannot be deserialized ({bytes.Length} bytes)", e);
+            }
+
+            // The row exists and was read without an error, so the result is a list even if the
+            // serializer gives null. Null is kept for objects that have no row.
+            return records ?? new List<AccessRecord>();
+        }
+    }
+
     internal class InheritableAccessSelector : IDisposable
     {
         private readonly IConnectionPool _connectionPool;
@@ -35,6 +73,8 @@
             _command.Parameters.Add(_paramId);
         }
                 
+        // Returns null only when the object has no row. Throws SqlNullValueException when the stored
+        // value is NULL or not a byte array, and InvalidDataException when it cannot be deserialized.
         public Task<List<AccessRecord>> SelectAsync(Guid id)
         {
             return _connectionPool.ExecuteCommandAsync(_command, async () =>
@@ -47,16 +87,8 @@
                     if (!await reader.ReadAsync())
                         return null;
 
-                    var bytes = reader.GetValue(0) as byte[];
-                    // A row whose access value is NULL or is not a byte array throws
-                    // SqlNullValueException instead of giving an empty list.
-                    if (bytes == null)
-                        throw new SqlNullValueException();
-
-                    using (var stream = new MemoryStream(bytes))
-                    {
-                        return ProtoSerializer.Deserialize<List<AccessRecord>>(stream);
-                    }
+                    // An unusable access value throws instead of giving null or an empty list.
+                    return InheritableAccessValue.Read(id, reader.GetValue(0));
                 }
             });
         }
@@ -82,6 +114,8 @@
             _command = new SQLiteCommand { CommandText = "SELECT [object_id], [access] FROM [interitable_access]" };
         }
 
+        // Fails on the first row with an unusable access value, with the same exceptions as
+        // InheritableAccessSelector. Rows without an object id are left out.
         public async Task<System.Collections.Concurrent.ConcurrentDictionary<Guid, IReadOnlyList<AccessRecord>>> SelectAsync()
         {
             return await _connectionPool.ExecuteCommandAsync(_command, async () =>
@@ -89,17 +123,20 @@
                 using (var reader = await _command.ExecuteReaderAsync())
                 {
                     var result = new System.Collections.Concurrent.ConcurrentDictionary<Guid, IReadOnlyList<AccessRecord>>();
-                    // Each row becomes one dictionary entry. If an object_id repeats, the indexer
-                    // assignment keeps the last row read, where Add would throw.
+                    // Each row with an object_id becomes one dictionary entry. If an object_id
+                    // repeats, the indexer assignment keeps the last row read, where Add would throw.
                     while (await reader.ReadAsync())
                     {
-                        var objectId = (Guid)reader["object_id"];
-                        // A NULL access value fails this byte[] cast, in contrast to the explicit
-                        // null check in InheritableAccessSelector.
-                        using (var stream = new MemoryStream((byte[])reader["access"]))
-                        {
-                            result[objectId] = ProtoSerializer.Deserialize<List<AccessRecord>>(stream);
-                        }
+                        // A row with a NULL object_id belongs to no object and cannot be looked up
+                        // by id either, so it must not stop the load of all other rows.
+                        var idValue = reader["object_id"];
+                        if (idValue is DBNull)
+                            continue;
+
+                        var objectId = (Guid)idValue;
+                        // A damaged row is not skipped: the object would then look as if it had no
+                        // stored list.
+                        result[objectId] = InheritableAccessValue.Read(objectId, reader["access"]);
                     }
 
                     return result;
